The rule for when Save is enabled is buried in the middle of the Save command's construction and spelled out with a mutable result flag, so a plain yes/no condition takes several steps to read. State it simply and on its own, with Save enabled in exactly the same situations as today.

The second lambda given to the Save command decides whether Save is enabled. It starts `retval` at false, sets it to true when `HasValidationErrors` is false and the settings' `IsValid()` passes, and then returns it. That is a single boolean condition stretched over a local, an `if` and a return. It also sits directly behind the execute lambda, which calls `SaveChanges` and then `OnClosed(true)`, so the rule is easy to miss among the nested braces.

I want the condition to be a private method, `CanSaveChanges`, that returns the expression directly and sits at the top of the private methods, just before the one that saves the changes. The command then reads as a pair: what Save does, and when it may run. Collapsing the lambda to an inline expression would also drop the flag, but the rule would still hang off the end of a multi-line constructor call. I keep a lambda around the call because the check ignores the command parameter, so the method needs no unused argument.

The order of the operands matters. `HasValidationErrors` is tested first and `&&` short-circuits, so `IsValid()` is not called while there are binding errors, and I keep it that way. The window sets that flag from whether its count of validation errors is above zero. With one error the flag is true: today the `if` is skipped and `retval` stays false, and the new expression is false as well, without consulting the settings. With zero errors and an `IsValid()` that returns true, both forms give true; if `IsValid()` returns false, both give false.

Nothing public changes, and the execute part of the command stays as it is. A test should go through `SaveCommand.CanExecute` rather than the private method, and pin that Save is disabled with `HasValidationErrors` set even when the settings are valid, disabled when only the settings are invalid, and enabled when neither objects.

@@ -78,14 +78,7 @@
                         // was saved.
                         SaveChanges(o);
                         OnClosed(true);
-                    }, o =>
-                    {
-                        bool retval = false;
-                        if (!this.HasValidationErrors &&
-                            this.ModelWirelessPowerSettings.WirelessPowerManagementSettings.IsValid())
-                            retval = true;
-                        return retval;
-                    });
+                    }, o => CanSaveChanges());
                 return _saveCommand;
             }
         }
@@ -138,6 +131,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether Save is enabled: there are no binding validation errors and the settings'
+        /// own IsValid check passes
+        /// </summary>
+        private bool CanSaveChanges()
+        {
+            return !this.HasValidationErrors &&
+                this.ModelWirelessPowerSettings.WirelessPowerManagementSettings.IsValid();
+        }
+
+        /// <summary>
         /// Saves the changes made to the settings
         /// </summary>
         /// <param name="param"></param>
